The time a disconnected remote client stays in the statistics is fixed at ten seconds. The number is written directly into the removal check, so nobody can keep an entry around longer, for example to see a client that reconnects slowly, or drop it sooner. The removal delay should be configurable for each client, both when the entry is created and later on. Existing code that creates entries without saying anything must keep the current ten-second behaviour. A negative delay makes no sense and should be refused.

Today `IsReadyToBeRemoved` returns false for a connected client. Otherwise it returns whether `(DateTime.Now - _disconnectTime).TotalSeconds > 10`. The ten is a literal inside the method, and the summary above it, the comment on the `IsConnected` setter ("restarts the ten-second window") and the file header all repeat it. There is no field, constructor argument or property through which a caller could ask for a different grace period. That is the gap: the class owns the decision of when a disconnected client is stale, but offers no way to tune it.

The statistics owner creates entries with `new RemoteClientStatisics() { NumberOfConnections = 1 }`. So the parameterless constructor has to stay and has to mean "ten seconds", exactly as now. I keep the parameterless constructor and let it chain to a new constructor that takes a `TimeSpan`. The default lives in a public static readonly field set to `TimeSpan.FromSeconds(10)`, so the number is written once. Callers can also refer to it instead of repeating the literal.

I also want the delay adjustable after construction, because the owner probably decides per client or reads a setting at a different time than it creates the entry. That means a `RemovalDelay` property with a setter. The new constructor goes through that setter, so validation happens in one place.

I use a `TimeSpan` rather than an `int` of seconds. The existing code already works with `DateTime` arithmetic, and subtracting two `DateTime` values yields a `TimeSpan`. Comparing `TimeSpan` to `TimeSpan` avoids the `TotalSeconds` conversion, and it also allows sub-second delays if anyone ever wants them. An integer would have looked closer to the old literal, but it would force a unit choice onto every caller and still need converting at the comparison.

The comparison stays strict. `(DateTime.Now - _disconnectTime) > _removalDelay` is the same test as `TotalSeconds > 10` when the delay is ten seconds. Take a client stamped at t. At t+10 s the elapsed span is exactly ten seconds, and both the old and the new expression give false. At t+11 s both give true. With a delay of 30 seconds, the new code gives false at t+11 s and at t+30 s, and true only after that. The old code would already have returned true at t+11 s. The worked example in the method summary gets rewritten around the default delay, with a second case showing the longer one.

Negative delays are the one input I refuse. A negative `TimeSpan` would make every disconnected client qualify at once, which is the same as a zero delay but reads like a bug at the call site. So the setter throws `ArgumentOutOfRangeException` for anything below `TimeSpan.Zero`. Since the constructor assigns through the property, the constructor throws too. The file has no other error handling to match, so a plain argument exception is the natural choice.

Zero itself is accepted. It means "remove as soon as any time has passed since the stamp". Because the test is strict, a check made in the same clock tick as the disconnect still returns false. That seems right, and a test should pin it down: delay zero, disconnect, an immediate check may be false, and a check after a short sleep is true.

Changing the delay while a client is already disconnected does not touch `_disconnectTime`. The window is always measured from the last stamp, so a new value simply applies at the next call to `IsReadyToBeRemoved`. Suppose a client was disconnected 20 seconds ago and its delay is raised from 10 to 30 seconds. It flips from ready back to not ready until 30 seconds have passed. I state this in the property's summary so nobody expects the setter to restart the window. Only `IsConnected = false` does that, as its comment already says. That comment's wording about a "ten-second window" becomes wrong, so it now speaks of the removal window.

One existing quirk stays as it is. A fresh instance has `_isConnected` false and `_disconnectTime` at `DateTime.MinValue`. The elapsed span is therefore huge, and `IsReadyToBeRemoved` returns true for an entry that was never connected. That holds for any delay shorter than the span from `DateTime.MinValue` to now, just as before. Only `TimeSpan.MaxValue` would change it in practice, because the span from `MinValue` to now is smaller than `MaxValue`, so such an entry would never qualify. That is an odd but consistent result of asking for "never remove". It is not a reason to alter the unrelated stamping logic.

Nothing about locking changes. The class still does no synchronisation of its own, and the owner wraps every access in its lock. The new property is a plain field read and write like the counters, so it fits under the same lock. I leave the header's remark about that alone and only rewrite the sentence that mentions ten seconds.

The other members stay untouched: the counters, the two `StateSyncInfo` records and their construction, and the `IsConnected` getter and stamping. The owner's use of `IsConnected`, the message counters and the sync times keeps compiling and behaving identically. The only new public surface is the second constructor, the `RemovalDelay` property and the default field.

Tests should cover four points. A parameterless instance reports a delay of ten seconds and behaves as before around the boundary. An instance built with a larger delay stays not ready past ten seconds. Setting a negative delay, through either the constructor or the property, throws. Changing the delay after a disconnect is judged against the original stamp rather than the time of the change.

@@ -1,7 +1,8 @@
 /*
  * Tracks one remote client's connection state, message counters and two state synchronisation
  * records. Setting IsConnected to false stamps the disconnect time, and IsReadyToBeRemoved uses it
- * to report entries that have been disconnected for more than ten seconds. Nothing here locks;
+ * to report entries that have been disconnected for longer than their removal delay, which is ten
+ * seconds unless another delay is given for the client. Nothing here locks;
  * RemoteClientsStatistics wraps every access in its own lock.
  */
 using System;
@@ -19,6 +20,11 @@
         /// until then.
         /// </summary>
         DateTime _disconnectTime;
+        /// <summary>
+        /// Delay used when none is given, which keeps the long-standing ten-second behaviour.
+        /// </summary>
+        public static readonly TimeSpan DefaultRemovalDelay = TimeSpan.FromSeconds(10);
+        TimeSpan _removalDelay;
         int _numberOfConnections;
         int _broadcastMessagesSent;
         int _addressedMessagesSent;
@@ -28,8 +34,18 @@
         StateSyncInfo _stationsStateSynchInfo;
 
         public RemoteClientStatisics()
+            : this(DefaultRemovalDelay)
+        {
+        }
+
+        /// <summary>
+        /// Creates statistics for a client whose entry may be removed once it has been
+        /// disconnected for longer than removalDelay. A negative delay is rejected.
+        /// </summary>
+        public RemoteClientStatisics(TimeSpan removalDelay)
         {
             _isConnected = false;
+            RemovalDelay = removalDelay;
 
             _numberOfConnections = 0;
             _broadcastMessagesSent = 0;
@@ -46,7 +62,7 @@
             get { return _isConnected;  }
 
             // Setting false again, even while already disconnected, refreshes the stamp and
-            // restarts the ten-second window.
+            // restarts the removal window.
             set { 
                 if( !value )
                 {
@@ -57,17 +73,18 @@
         }
 
         /// <summary>
-        /// For example, a client disconnected at t: at t+10 s the elapsed time is 10, which is not
-        /// greater than 10, so the method returns false; at t+11 s it returns true. A connected
-        /// client never qualifies.
+        /// For example, with the default delay of ten seconds, a client disconnected at t: at
+        /// t+10 s the elapsed time is 10 s, which is not greater than the delay, so the method
+        /// returns false; at t+11 s it returns true. With a delay of 30 seconds the same client
+        /// only qualifies after t+30 s. A connected client never qualifies.
         /// </summary>
         public bool IsReadyToBeRemoved()
         {
             if(IsConnected)
                 return false;
 
-            // Disconnectet over 10 sec
-            return (DateTime.Now - _disconnectTime).TotalSeconds > 10;
+            // Disconnected for longer than the removal delay
+            return (DateTime.Now - _disconnectTime) > _removalDelay;
 
         }
         public int NumberOfConnections
@@ -108,6 +125,24 @@
             get { return _stationsStateSynchInfo; }
             set { _stationsStateSynchInfo = value; }
         }
+
+        /// <summary>
+        /// How long the client must stay disconnected before IsReadyToBeRemoved reports true.
+        /// The time is measured from the last disconnect stamp, so a change takes effect at the
+        /// next check without restarting the window. Negative values are rejected.
+        /// </summary>
+        public TimeSpan RemovalDelay
+        {
+            get { return _removalDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The removal delay cannot be negative.");
+                }
+                _removalDelay = value;
+            }
+        }
     }
 
     /// <summary>
